On the world map, each scene entry shows the name of the league that occupies it, and that name is refreshed while the map is open. When another league takes the scene, the text just swaps, so a player watching the map easily misses it.

Make a takeover stand out: colour the league name for a few seconds, then let it fade back to its usual look. The colour should be adjustable on each entry. The first name an entry shows is not a takeover, nor is the same league returning after a blank. Clicking the entry, or setting it up again, ends the effect.

The occupation label is treated as plain output today. When bOccupation holds, the refresh writes strOccupationInfo into _OccupationLabel.text, and otherwise it writes an empty string. Nothing is remembered between one refresh and the next, so the entry cannot tell a rewrite of the same name from a scene that has just changed hands.

That matters because occupation is the only live information on the entry. DlgMap holds an array of these entries, so several labels can probably be on screen together, and one short text being replaced by another is easy to overlook. The information is already there; what is missing is the moment of change.

Take an entry whose label reads "Alpha" and whose next refresh returns "Beta". Under the present lines the text becomes "Beta" in the colour the label already had, exactly as if "Beta" had been there all along. Under the new lines the text also becomes "Beta", but the refresh sees that the last league seen was "Alpha", so the label turns to the change colour and blends back over three seconds.

With a white label and the default change colour of (1, 0.5, 0), the first frame shows that full orange. When 1.5 seconds remain the blend factor is 0.5 and the label is (1, 0.75, 0.5). When the remaining time is no longer than the current frame, the label gets its stored colour back exactly, not a value that is merely close to white.

The main design question is what counts as a change. The simplest rule, any difference from the current label text, is wrong for the blank case. A blank label may mean that nobody holds the scene, but it may equally mean that occupation data has not arrived yet, and a bare string cannot separate the two. With that rule every occupied entry could light up shortly after the map opens, which would teach players to ignore the signal.

So I remember the last league name actually seen and leave it alone when the refresh comes back blank. The first name is only recorded. "Alpha", blank, "Alpha" stays quiet, while "Alpha", blank, "Beta" is highlighted, because the scene really did pass to someone else. The cost is that a never-held scene being taken for the first time is not highlighted. I accept that, since it looks identical to late data and a false signal is worse than a missing one.

The memory has to belong to a scene, not just to the component. SceneId is a public field, so an entry could be pointed at another scene, and comparing the new scene's owner with the old scene's owner would announce a takeover that never happened. I store the scene id beside the name, and when it differs I drop the name and end any running highlight before comparing. Entries probably keep one scene for life, but the check is cheap.

For the colour itself, I read the label's normal colour when a highlight starts and not once during Init. That way whatever colour the label carries at that moment is what it returns to. The trap is a second takeover during the fade: reading the colour then would save a half-faded orange as the normal one, and the label would never recover. Hence it is read only when no highlight is running, and a second change just restarts the time. The alpha always comes from the normal colour, so a semi-transparent label does not turn opaque while tinted.

The fade has to advance every frame, whereas the label text is only rewritten periodically. If I hung the fade on the refresh it would move in visible steps. I therefore call it in Tick right after base.Tick(), outside the mCntFreshInfo check. It works on Time.deltaTime as a float and does not go through the whole-millisecond conversion used for the counter, because the truncation there would stretch the fade slightly on short frames. With no highlight running, the remaining time is zero and the call returns without touching the label.

Running the fade before the refresh in the same Tick is deliberate. A takeover found by the refresh paints the full colour, and the first step of the fade comes on the following frame. Until the first takeover the remaining time is zero, so an entry whose Init has not run is not affected by the extra call, and an entry without an occupation label never starts a highlight at all, because the start is only reached from the branch that has just written to that label.

Besides a changed scene id, there are three reasons to end the effect early. A blank refresh ends it, since there is no name left to colour and the next name should appear in its normal look unless it is a new owner. A click ends it, whether or not CheckChangeScene then allows the move, because the player has clearly noticed the entry. Init ends it, because it creates a new refresh counter and sets the entry up from the start; without this, a repeated Init would carry on a stale fade. The remembered league survives Init on purpose, so a component that stays alive while the map is closed can still point out a takeover that happened in between.

I considered a separate tween component on the label, but it would add an object to maintain on every entry and would still need the same memory of owner and scene. Keeping the logic here costs a few small private methods. The colour is a public field so it can be tuned per entry in the inspector, with a default for entries that have no stored value. The duration is a constant, as there is no evident need to vary it between scenes.

Two limits are worth knowing. The comparison is by name, so a league that renames itself would look like a new owner; the refresh deals only in the name, and a rename is also something a player may want to notice. And if league names ever carry inline colour tags, those would probably override the label tint, which still has to be checked against real names. No existing public member changes its name or type, so DlgMap's array is unaffected.

A test should pin the sequences instead of single values. First name seen: colour unchanged. Same name again: unchanged. "Alpha" then "Beta": change colour, then the exact starting colour after three seconds. "Alpha", blank, "Alpha": unchanged. A second takeover halfway through should still end on the original colour, and changing SceneId between two refreshes should not highlight anything. A click in mid-fade should restore the colour at once, even when the scene change is refused.

@@ -4,6 +4,8 @@
  * rewrites the occupation label from UEGlobal. A click checks that the scene change is allowed and
  * asks for confirmation. JumpMap then checks again, sends the transport command and closes DlgMap.
  * SetName also stores MapName, which the confirmation text uses.
+ * When another league takes the scene, the occupation label is tinted and fades back to its normal
+ * colour. A click on the entry, a blank label or a new Init ends the tint early.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public UILabel _OccupationLabel;
 
+    // Tint of the occupation label right after another league has taken the scene.
+    public Color _OccupationChangeColor = new Color(1.0f, 0.5f, 0.0f);
+
 
     public Vector3 TransPostion;
 
@@ -29,6 +34,17 @@
     private UECounter mCntFreshInfo;
     public const uint FRESH_DELTA_TIME = 2000;
 
+    // Seconds the occupation label needs to fade back after a change of league.
+    private const float HIGHLIGHT_TIME = 3.0f;
+
+    // Seconds left of the running highlight, 0 when there is none.
+    private float mHighlightLeft = 0.0f;
+    private Color mOccupationNormalColor;
+
+    // Last league name seen, and the scene it was seen for. Blank results are not stored here.
+    private int mSeenSceneId;
+    private string mSeenLeagueName = null;
+
 
     public void SetName(string str)
     {
@@ -43,6 +59,9 @@
         {
             btn.SetOnClickCallback(OnClickWorldMap);
         }
+
+        // A repeated Init must not carry on an old highlight.
+        StopOccupationHighlight();
 
         //初始化计数器
         mCntFreshInfo = new UECounter();
@@ -53,6 +72,8 @@
     protected override void Tick()
     {
         base.Tick();
+        UpdateOccupationHighlight();
+
         if (mCntFreshInfo != null)
         {
             // Converts seconds to whole milliseconds, truncating: a 0.016 s frame adds 16.
@@ -81,17 +102,23 @@
             if (bOccupation)
             {
                 _OccupationLabel.text = strOccupationInfo;
+                CheckOccupationChange(strOccupationInfo);
             }
             else
             {
-                // The label is blanked when no league name comes back for this scene.
+                // The label is blanked when no league name comes back for this scene. The last
+                // league seen is kept, as the data may only be late.
                 _OccupationLabel.text = System.String.Empty;
+                StopOccupationHighlight();
             }
         }        
     }
 
     private void OnClickWorldMap()
     {
+        // The player has noticed the entry, even if the scene change is refused below.
+        StopOccupationHighlight();
+
         if (!UEGlobal.CheckChangeScene(SceneId))
         {
             return;
@@ -124,5 +151,68 @@
         }
     }
 
+    // Starts the highlight when leagueName differs from the last league seen for this scene.
+    private void CheckOccupationChange(string leagueName)
+    {
+        if (mSeenSceneId != SceneId)
+        {
+            // Owners of two different scenes must not be compared.
+            StopOccupationHighlight();
+            mSeenSceneId = SceneId;
+            mSeenLeagueName = null;
+        }
+
+        if (mSeenLeagueName == leagueName)
+        {
+            return;
+        }
+
+        // The first name seen is only recorded, it is not a takeover.
+        if (mSeenLeagueName != null)
+        {
+            StartOccupationHighlight();
+        }
+        mSeenLeagueName = leagueName;
+    }
+
+    private void StartOccupationHighlight()
+    {
+        if (mHighlightLeft <= 0.0f)
+        {
+            // Not read during a highlight, or a half faded tint would be taken for the normal colour.
+            mOccupationNormalColor = _OccupationLabel.color;
+        }
+        mHighlightLeft = HIGHLIGHT_TIME;
+        ShowOccupationHighlight();
+    }
+
+    private void StopOccupationHighlight()
+    {
+        if (mHighlightLeft <= 0.0f)
+        {
+            return;
+        }
+        mHighlightLeft = 0.0f;
+        _OccupationLabel.color = mOccupationNormalColor;
+    }
+
+    private void UpdateOccupationHighlight()
+    {
+        if (mHighlightLeft <= Time.deltaTime)
+        {
+            StopOccupationHighlight();
+            return;
+        }
+        mHighlightLeft -= Time.deltaTime;
+        ShowOccupationHighlight();
+    }
+
+    private void ShowOccupationHighlight()
+    {
+        Color tint = _OccupationChangeColor;
+        tint.a = mOccupationNormalColor.a;
+        _OccupationLabel.color = Color.Lerp(mOccupationNormalColor, tint, mHighlightLeft / HIGHLIGHT_TIME);
+    }
+
 
 }
